A salary payment carries a booked deductions total and, separately, the figures that explain it: income tax, EOBI, provident fund and other deductions. Nothing compares the two, so a payment whose named figures fall short of, or exceed, what was withheld looks the same as a sound one. What the payment costs the employer, including its own contributions, also has to be worked out elsewhere.

Let a payment report whether its breakdown agrees with the booked total, list its deductions so that they always add up to that total, and state its full employer cost. Stored amounts and existing behaviour must not change.

The payment holds two accounts of the same money. The constructor takes a deductions total, stores it and fixes NetAmount as gross less that total. The named figures arrive later, through SetBreakdown and SetProvidentFund. The comment beside NetAmount says that none of the later setters recompute it, and the summary on SetBreakdown says the figures are stored as given. That is a reasonable design, because the booked total should not drift, but it leaves the two accounts free to disagree without anyone noticing.

The cause is not a wrong calculation but a missing one. Anyone who wants to know whether the withheld amount is explained has to know which properties are employee deductions and which are employer expense, and add up the right four. EobiEmployee and PfEmployee belong in that sum, while EobiEmployer and PfEmployer do not. That is knowledge about this entity, so I want it written once, on the entity, and not rebuilt in each report or slip.

The obvious alternative is to make the setters enforce agreement and throw when the figures do not add up. The way payments are built rules that out. The payroll run calls SetBreakdown first, then SetRunDetails, and only then SetProvidentFund, so a payment with a provident fund share is legitimately short of its total in between. A check in SetBreakdown would reject good payments, and a check in SetProvidentFund would never run for a payment made through PaySalary, which stamps a breakdown and a journal entry only.

The other alternative is to derive Deductions and NetAmount from the breakdown. That would change booked amounts after construction, and those are probably the very amounts the journal entry is posted from. I leave both alone and treat the booked total as the authority. The breakdown is measured against it, never the other way round.

So the new members only read. ItemisedDeductions adds income tax, the employee's EOBI, the employee's provident fund share and other deductions. UnitemisedDeductions is Deductions less that sum, and it keeps its sign: positive when part of the total has no name, negative when the named figures claim more than was withheld. Because they are computed on each read, they are right at every stage of construction and cannot go stale.

BreakdownState turns the gap into something a screen or a report can branch on. Matched is tested first, so a payment with no deductions and no named figures is sound and is not flagged as lacking a breakdown. NotItemised means that deductions were booked and all four named figures are zero, which is what a payment looks like before any breakdown is stamped on. I separate it from Short because the remedies differ: one needs a breakdown, the other needs a missing figure found. Over covers the remaining case.

A worked example shows the difference. Take a gross of 50,000 with deductions of 8,000, which nets 42,000. The breakdown gives income tax of 5,000, 400 of employee EOBI, 2,000 of employer EOBI and 100 of other deductions. Today the payment holds those numbers and says nothing about them. With the new members, ItemisedDeductions is 5,500, UnitemisedDeductions is 2,500 and the state is Short. Once a provident fund share of 2,500 from each side is set, the sum is 8,000, the gap is zero and the state becomes Matched. NetAmount is 42,000 throughout.

The opposite error shows up as well. With the same 8,000 booked but income tax alone entered as 9,000, the present code keeps both figures and offers no sign of trouble. The new state is Over and the gap is minus 1,000. I do not clamp that to zero, since hiding the sign would hide exactly the kind of mistake this is meant to reveal.

GetDeductionLines serves the slip. The summary above PayrollRunId says the computed statement is absent on rows from the standalone salary screen, so those rows have nothing itemised to print beyond the raw properties. The method returns each non-zero named deduction in a fixed order and then the gap, if there is one, as Unitemised. The amounts therefore always sum to Deductions. In the 9,000 case the lines are 9,000 and minus 1,000, which is 8,000 again. A payment with 8,000 booked and no breakdown gives a single Unitemised line of 8,000.

I return a kind and an amount, not display text, because wording and language belong to whatever renders the slip. It also does not touch ItemsJson: payroll run rows already carry their own full statement there, and this list is not a replacement for it. The two new enums sit beside the entity because they describe nothing but this entity's breakdown, though moving them into the shared Enums namespace later would be easy enough.

The employer side is simpler. EmployerContributions adds the employer's EOBI and provident fund shares, and TotalEmployerCost adds those to GrossAmount. In the example that is 4,500 of contributions and a cost of 54,500. Employee deductions do not appear there, because they come out of gross and not on top of it. Bonus stays out of the sum too: it is probably already part of the gross that callers pass in, and adding it again would double count. That assumption should be checked against how gross is worked out.

Persistence needs care, since the context exposes a DbSet of this entity. Entity Framework Core does not map properties without a setter by convention, so the computed properties should need no column and no migration. It is worth confirming that no custom model configuration overrides that. The cost of this choice is that the members cannot be translated inside a database query, so a report that filters on BreakdownState has to load the rows first. The comment on ItemisedDeductions says so.

Comparison is exact. These are decimals, so adding them brings no binary rounding noise, but if shares are calculated to more places than the database keeps, a reloaded payment could be out by a hundredth. I prefer to report that gap as it is over building in a tolerance, because the right tolerance is a payroll decision and a caller can apply one to UnitemisedDeductions. The figures are also stored as given, so a negative one is possible; it simply takes part in the sum and appears as a line.

Tests should pin the four states, including Matched for zero against zero and the move from Short to Matched when the provident fund is set after the breakdown. They should assert that the lines sum to Deductions in the short, over and unitemised cases, that zero figures give no line, and that the order is fixed. One more should check that the employer shares change TotalEmployerCost and leave ItemisedDeductions and NetAmount as they were. Existing callers need no change, because no constructor, setter or stored property behaves differently.

@@ -1,10 +1,41 @@
 using System;
+using System.Collections.Generic;
 using Lornelor.Domain.Enums;
 
 namespace Lornelor.Domain.Entities
 {
     /// <summary>
-    /// Salary payment to an employee.
+    /// What a deduction line on a salary payment is for.
+    /// </summary>
+    public enum SalaryDeductionKind
+    {
+        IncomeTax,
+        Eobi,
+        ProvidentFund,
+        Other,
+        /// <summary>The gap between the booked total and the named figures. Negative when
+        /// the named figures add up to more than was booked.</summary>
+        Unitemised
+    }
+
+    /// <summary>
+    /// How the named deduction figures compare with the booked total.
+    /// </summary>
+    public enum SalaryBreakdownState
+    {
+        /// <summary>Deductions were booked but no figure names any of them.</summary>
+        NotItemised,
+        /// <summary>The named figures equal the booked total, also when both are zero.</summary>
+        Matched,
+        /// <summary>The named figures add up to less than the booked total.</summary>
+        Short,
+        /// <summary>The named figures add up to more than the booked total.</summary>
+        Over
+    }
+
+    /// <summary>
+    /// Salary payment to an employee. Deductions and NetAmount are the booked figures; the
+    /// breakdown explains them, and BreakdownState says whether the two agree.
     /// </summary>
     public sealed class SalaryPayment : BaseEntity
     {
@@ -37,7 +68,8 @@
             GrossAmount = grossAmount;
             Deductions = deductions;
             // NetAmount is fixed here. None of the later setters recompute it, even when they
-            // change the breakdown.
+            // change the breakdown. A breakdown that disagrees with the booked deductions shows
+            // up in UnitemisedDeductions instead.
             NetAmount = grossAmount - deductions;
             PaymentDate = paymentDate.Date;
             // A blank label is stored as null rather than as an empty or whitespace string.
@@ -57,6 +89,17 @@
         public decimal Deductions { get; private set; }
         public decimal NetAmount { get; private set; }
 
+        /// <summary>
+        /// What the employer pays on top of gross: its own EOBI and provident fund shares.
+        /// </summary>
+        public decimal EmployerContributions => EobiEmployer + PfEmployer;
+
+        /// <summary>
+        /// Full cost of this payment to the employer. Employee deductions come out of gross, so
+        /// they are not added again.
+        /// </summary>
+        public decimal TotalEmployerCost => GrossAmount + EmployerContributions;
+
         public DateTime PaymentDate { get; private set; }
         public string PeriodLabel { get; private set; }
 
@@ -83,7 +126,8 @@
 
         /// <summary>
         /// The breakdown figures are stored as given. Deductions and NetAmount are not derived from
-        /// them.
+        /// them, and a mismatch is not rejected: the provident fund share may still be to come.
+        /// Read BreakdownState once the payment is complete.
         /// </summary>
         public void SetBreakdown(DateTime? periodMonth, bool includesSalary, decimal bonus, decimal incomeTax,
                                  decimal eobiEmployee, decimal eobiEmployer, decimal otherDeductions,
@@ -108,12 +152,62 @@
         public decimal PfEmployee { get; private set; }
         public decimal PfEmployer { get; private set; }
 
+        /// <summary>
+        /// The employee share counts towards ItemisedDeductions, the employer share towards
+        /// EmployerContributions. Deductions and NetAmount stay as booked.
+        /// </summary>
+
         public void SetProvidentFund(decimal employeeShare, decimal employerShare, string modifiedBy)
         {
             PfEmployee = employeeShare;
             PfEmployer = employerShare;
             ModifiedOn = DateTime.UtcNow;
             ModifiedBy = modifiedBy;
+        }
+
+        /// <summary>
+        /// Sum of the named employee deductions. Computed on each read and not stored, so it
+        /// cannot be used inside a database query.
+        /// </summary>
+        public decimal ItemisedDeductions => IncomeTax + EobiEmployee + PfEmployee + OtherDeductions;
+
+        /// <summary>
+        /// Booked deductions that no named figure explains. Negative when the named figures add up
+        /// to more than was booked.
+        /// </summary>
+        public decimal UnitemisedDeductions => Deductions - ItemisedDeductions;
+
+        public SalaryBreakdownState BreakdownState
+        {
+            get
+            {
+                // Checked first, so a payment without any deductions counts as matched.
+                if (UnitemisedDeductions == 0) return SalaryBreakdownState.Matched;
+                if (IncomeTax == 0 && EobiEmployee == 0 && PfEmployee == 0 && OtherDeductions == 0)
+                    return SalaryBreakdownState.NotItemised;
+                return UnitemisedDeductions > 0 ? SalaryBreakdownState.Short : SalaryBreakdownState.Over;
+            }
+        }
+
+        /// <summary>
+        /// The non-zero deductions in a fixed order, closed by any unitemised gap. The amounts
+        /// always add up to Deductions.
+        /// </summary>
+        public IReadOnlyList<(SalaryDeductionKind Kind, decimal Amount)> GetDeductionLines()
+        {
+            var lines = new List<(SalaryDeductionKind Kind, decimal Amount)>();
+
+            void AddLine(SalaryDeductionKind kind, decimal amount)
+            {
+                if (amount != 0) lines.Add((kind, amount));
+            }
+
+            AddLine(SalaryDeductionKind.IncomeTax, IncomeTax);
+            AddLine(SalaryDeductionKind.Eobi, EobiEmployee);
+            AddLine(SalaryDeductionKind.ProvidentFund, PfEmployee);
+            AddLine(SalaryDeductionKind.Other, OtherDeductions);
+            AddLine(SalaryDeductionKind.Unitemised, UnitemisedDeductions);
+            return lines;
         }
 
         /// <summary>The payroll run this payment belongs to, plus the computed
